The tests that walk from the welcome menu into a mission, on to game over and back name only a few scenes at each step. A scene wrongly left loaded goes unnoticed, and a check that something is gone also passes when the scene was never loaded or its name is misspelt. These walks should pin down exactly which menu and mission scenes are loaded at every stop. They should also cover ways through that are untested today: going back from the options to a running mission, replaying after Try Again, and starting a scenario again from the menu.

The weak point is how these tests talk about scenes. `Loaded` asks for a scene by name and returns `isLoaded`, and its own summary says that a scene which was unloaded or never loaded gives false. That is fine for a positive check. A negative check is satisfied by too many things: the scene went away as intended, it was never there, or the test spells its name wrongly.

The restart test shows it well. It starts the command demo, presses Cancel and checks only that "options" is loaded. After Restart it asserts that neither "options" nor "command demo" is loaded. At no earlier point does it assert that "command demo" was loaded, so the part about the mission proves little by itself.

Two inputs make this concrete. Suppose the name were typed "comand demo" in that negative check: `Loaded("comand demo")` is false, the assertion holds, and nothing tells anyone that it checks nothing. Or suppose Restart brought up "command demo loading" but "welcome" were loaded beside it. The present lines ask about "options", "command demo" and "command demo loading" and get false, false and true, so the test passes with a stray menu on the screen.

What I want at each step is one statement: of the scenes on this route, exactly these are loaded. I keep a fixed array, `Stops`, with the eight names these walks pass through, and `AssertStops` compares the expected names with those members of the array for which `Loaded` is true. In the stray menu case the expected list is "command demo loading" and the actual list is "command demo loading" and "welcome", so the comparison fails and names the intruder.

The misspelling is covered by the same comparison, with no extra guard. Expected names are not filtered through the array, so "comand demo" stays on the expected side and can never appear on the loaded side. A typo inside `Stops` is caught as well, as soon as some walk expects the properly spelt scene, and every one of the eight names is expected somewhere. Both sides are sorted, so a test can list names in whatever order reads best.

I could instead ask the scene manager for everything it has loaded. That would drag "root" and "map" into each expectation, and neither is a stop on this route. It would also lean on scene manager members that these lines do not use so far, and the engine under these tests is probably a host of the project's own, so I prefer the lookup already in place. The price is that a scene outside the array goes unseen, and a scenario added to these walks later needs its names there.

`StartMission` is the natural place for the first checks, since the mission walks go through it. Today it sends five script commands in one `Run` and asserts nothing, so a button that leads nowhere only shows up later, in a less clear place. I split the commands after the half second wait, check the loading scene, press Submit and check the mission. The commands, their order and their waits stay as they are.

That needs the scene name inside the helper. The button "Command Demo" belongs to the scenes "command demo loading" and "command demo", so lowering the case of the button text gives the right name. A second parameter would repeat the same words in every call. If a scenario ever breaks the pattern, the helper fails at its first check, which is a clear enough signal to add a parameter then.

`EndMission` gets the matching check at its end: after its wait, "game over" is the only stop left. The scene is loaded additively there, so the load itself does not remove the mission, and something else has to. Checking inside the helper means that a test with an empty score gets the same guarantee as one that reads the score.

In the Tech Demo 1 walk, the checks around the loading scene turn into exact ones. After the click and again after two more seconds only "tech demo 1 loading" may be loaded, and after Submit only "tech demo 1". That covers every name the old assertions ask about, and it also rules out the menu and the demo coming back during the wait, which the present check after `wait 2` does not look at.

The restart test gains a stop in the middle. Today Submit, Cancel, Quit and the waits go out together, and only the result at the menu is looked at. I check between Cancel and Quit that the options really lie over the re-entered mission. Otherwise the later absence of "command demo" would again say little about Quit.

Three walks are missing altogether, and I add a case for each. Back from the options over a mission should leave the mission loaded, return the time scale from 0 to 1 and let Cancel open the options again. Try Again should lead through the loading scene into the mission once more, and a second game over with "Kills" at 7 should show "Kills: 7" and neither "Kills: 3" nor the old time. The menu should start a scenario again after Quit and after Back To Menu, which would catch a load still marked as running from the first round.

Timing needs care in one place. The game over test that ends with Back To Menu waits 0.2 seconds and then asks only for "welcome" and the absence of "game over", while the Quit walk allows 0.5 seconds before it looks for "warp rolling demo". The demo probably needs a moment more, so I keep both early checks where they are and look for the full set after another 0.3 seconds. That way nothing that holds after 0.2 seconds today gets more time than it has now.

Some expectations rest on game code that I infer rather than read here: that "game over" stays loaded under the options, that the time scale over a mission behaves as it does over the menu, and that the demo returns after Back To Menu. Existing steps point that way, since Back To Menu is clicked right after the options close, but the first run still has to confirm it. If one of them fails, I would look at the game before relaxing the expectation, because a leftover or missing scene is exactly what these checks are for.

@@ -29,11 +29,38 @@
 		private static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 		private static T Find<T>(string path) => Session.Find(path).GetComponent<T>();
 
-		/// <summary>From the welcome menu through a scenario button and its loading scene into the mission.</summary>
+		/// <summary>
+		/// The stops on the way from the welcome menu into a mission, on to game over and back.
+		/// "root" and "map" are left out, because they are not stops on that way.
+		/// </summary>
+		private static readonly string[] Stops = {
+			"welcome", "warp rolling demo", "options",
+			"command demo loading", "command demo",
+			"tech demo 1 loading", "tech demo 1",
+			"game over",
+		};
+
+		/// <summary>
+		/// Of all stops exactly these are loaded. A stop left over fails as much as one that is
+		/// missing, and so does a misspelt name, which <see cref="Loaded"/> alone would take for a
+		/// scene that is not loaded.
+		/// </summary>
+		private static void AssertStops(params string[] expected) =>
+			Assert.Equal(expected.OrderBy(name => name), Stops.Where(Loaded).OrderBy(name => name));
+
+		/// <summary>
+		/// From the welcome menu through a scenario button and its loading scene into the mission,
+		/// checking both stops. The mission's scene is named like the button, in lower case.
+		/// </summary>
 		private void StartMission(string button) {
+			var mission = button.ToLowerInvariant();
 			// The first wait lets the welcome menu appear, and the click leads to the scenario's
-			// loading scene. That scene waits for a key, so Submit is what enters the mission.
-			Run("wait 1", $"click \"{button}\"", "wait 0.5", "press Submit", "wait 0.2");
+			// loading scene.
+			Run("wait 1", $"click \"{button}\"", "wait 0.5");
+			AssertStops(mission + " loading");
+			// That scene waits for a key, so Submit is what enters the mission.
+			Run("press Submit", "wait 0.2");
+			AssertStops(mission);
 		}
 
 		[Fact]
@@ -74,19 +101,17 @@
 			// The Skip Tutorial click leaves the setting false, so this scenario runs with its
 			// tutorial.
 			Assert.False(MelvoVexSettings.Td1SkipTutorial);
-			Assert.True(Loaded("tech demo 1 loading"));
 			// Only the loading scene stays: the menu and its demo are unloaded, and the mission is
 			// not yet loaded.
-			Assert.False(Loaded("welcome") || Loaded("warp rolling demo") || Loaded("tech demo 1"));
+			AssertStops("tech demo 1 loading");
 			Assert.Equal("Press any key to start", Find<Text>("Loading Text").text);
 			Assert.Equal(1f, Find<Image>("Progress Bar").fillAmount);
 			// After two more seconds the mission is still not loaded, so the loading scene does
 			// not move on by itself.
 			Run("wait 2");
-			Assert.False(Loaded("tech demo 1"));
+			AssertStops("tech demo 1 loading");
 			Run("press Submit");
-			Assert.True(Loaded("tech demo 1"));
-			Assert.False(Loaded("tech demo 1 loading"));
+			AssertStops("tech demo 1");
 			Assert.Equal("tech demo 1", SceneManager.GetActiveScene().name);
 			Assert.Equal("tech demo 1", RootLogic.Instance.CurrentMissionName);
 			Assert.Empty(EngineHost.Exceptions);
@@ -148,17 +173,51 @@
 			Start();
 			StartMission("Command Demo");
 			Run("press Cancel", "wait 0.2");
-			Assert.True(Loaded("options"));
+			AssertStops("command demo", "options");
 			Run("click Restart", "wait 0.2");
 			// Restart unloads both the options and the mission and goes back to the mission's
 			// loading scene, which again waits for a key.
-			Assert.False(Loaded("options") || Loaded("command demo"));
-			Assert.True(Loaded("command demo loading"));
-			// Submit re-enters the mission, Cancel reopens options, and Quit returns to the menu
-			// with the demo behind it.
-			Run("press Submit", "press Cancel", "wait 0.2", "click Quit", "wait 0.5");
-			Assert.False(Loaded("options") || Loaded("command demo"));
-			Assert.True(Loaded("welcome") && Loaded("warp rolling demo"));
+			AssertStops("command demo loading");
+			// Submit re-enters the mission, and Cancel opens the options over it once more.
+			Run("press Submit", "press Cancel", "wait 0.2");
+			AssertStops("command demo", "options");
+			// Quit returns to the menu with the demo behind it.
+			Run("click Quit", "wait 0.5");
+			AssertStops("welcome", "warp rolling demo");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void BackFromTheOptionsOverAMissionLetsTheMissionGoOn() {
+			Start();
+			StartMission("Command Demo");
+			Run("press Cancel", "wait 0.2");
+			AssertStops("command demo", "options");
+			Assert.Equal(0f, Time.timeScale);
+			// Back closes only the options: the mission stays loaded and its time runs again.
+			Run("click Back", "wait 0.2");
+			AssertStops("command demo");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal("command demo", RootLogic.Instance.CurrentMissionName);
+			// The mission still reacts to Cancel after the first round through the options.
+			Run("press Cancel", "wait 0.2");
+			AssertStops("command demo", "options");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheMenuStartsAScenarioAgainAfterQuitAndAfterGameOver() {
+			Start();
+			StartMission("Command Demo");
+			Run("press Cancel", "wait 0.2", "click Quit", "wait 0.5");
+			AssertStops("welcome", "warp rolling demo");
+			// StartMission checks its own stops, so each further call shows that the menu is not
+			// still held by the load before it.
+			StartMission("Command Demo");
+			EndMission(new Dictionary<string, string>());
+			Run("click \"Back To Menu\"", "wait 0.5");
+			AssertStops("welcome", "warp rolling demo");
+			StartMission("Command Demo");
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -182,6 +241,8 @@
 			// The scene is loaded additively, so root and the other scenes stay loaded beside it.
 			SceneManager.LoadScene(RootLogic.GameOverSceneName, LoadSceneMode.Additive);
 			Run("wait 0.2");
+			// Game over replaces the mission, so it is then the only stop that is loaded.
+			AssertStops("game over");
 		}
 
 		[Fact]
@@ -195,8 +256,26 @@
 			Assert.Contains("Kills: 3", screen);
 			Assert.Contains("Time: 2m 15s", screen);
 			Run("click \"Try Again\"", "wait 0.2");
-			Assert.True(Loaded("command demo loading"));
-			Assert.False(Loaded("game over"));
+			AssertStops("command demo loading");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TryAgainReentersTheMissionWhoseNextGameOverListsOnlyItsOwnScore() {
+			Start();
+			StartMission("Command Demo");
+			EndMission(new Dictionary<string, string> { ["Kills"] = "3", ["Time"] = "2m 15s" });
+			// The loading scene waits for a key here just as it does after the menu.
+			Run("click \"Try Again\"", "wait 0.2", "press Submit", "wait 0.2");
+			AssertStops("command demo");
+			Assert.Equal("command demo", RootLogic.Instance.CurrentMissionName);
+			// The second score has another value for Kills and no Time at all, so anything left of
+			// the first one would show.
+			EndMission(new Dictionary<string, string> { ["Kills"] = "7" });
+			var screen = Session.Screen();
+			Assert.Contains("Kills: 7", screen);
+			Assert.DoesNotContain("Kills: 3", screen);
+			Assert.DoesNotContain("Time: 2m 15s", screen);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -249,16 +328,19 @@
 			// with no entity managers for Cancel to act in.
 			EndMission(new Dictionary<string, string>());
 			Run("press Cancel", "wait 0.2");
-			Assert.True(Loaded("options"));
+			AssertStops("game over", "options");
 			// Cancel here closes only what is on top, so the options stay loaded after this round.
 			Run("click Controls", "press Cancel", "wait 0.2");
-			Assert.True(Loaded("options"));
+			AssertStops("game over", "options");
 			Run("click Controls", "press Cancel", "wait 0.2");
-			Assert.False(Loaded("options"));
+			AssertStops("game over");
 			// Back To Menu unloads game over and brings back the welcome menu.
 			Run("click \"Back To Menu\"", "wait 0.2");
 			Assert.True(Loaded("welcome"));
 			Assert.False(Loaded("game over"));
+			// The demo behind the menu gets as long to appear as it does after Quit.
+			Run("wait 0.3");
+			AssertStops("welcome", "warp rolling demo");
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
